The RS232/485 menu window shows seven buttons (the four arrows, Select, Menu On and Menu Off), but nothing happens when they are used. No handler is attached and nothing is exposed to the owner, so the window cannot drive a camera menu at all. The owner should be able to subscribe to a single `MenuKeyPressed` notification that says which of the seven keys was pressed. The arrow keys and Enter should work from the keyboard too. A button that is disabled should not report presses, whether it is clicked or its key is pressed.

Today the form is only a layout. `InitializeComponent` creates seven `ctlSkinButton` instances, gives each one skin images, a location and a size, adds them to `Controls`, and stops there. No `Click` subscription appears anywhere in the class, and the class has no public member besides its constructor. Clicking `btnUp` redraws it with its hover and pressed images, and the click goes nowhere. The window looks like a menu controller but cannot be used as one. That is the gap I want to close.

What the window needs is one outward-facing notification that names the key pressed. The owner, probably the main controller form that sends commands down the serial line, can then turn that key into protocol bytes. Protocol knowledge does not belong in this class. The window should say "Up was pressed", not build frames. So the feature is a public enum of the seven keys, an `EventArgs` subclass that carries one of them, and a `MenuKeyPressed` event on the form.

I put the enum and the args class in the `PtzControllerV3.MenuForms` namespace, just above the form, rather than nesting them. A subscriber will write the key names in a switch, and `RS232485MenuKey.Up` reads better than a doubly qualified nested name. The args class is immutable: a private readonly field and a getter-only `Key` property. That matches the old C# style the file uses, with explicit casts such as `((System.Drawing.Image)(...))` and no newer syntax. For the same reason I avoid pattern matching and expression-bodied members throughout.

To link buttons to keys, I set each button's `Tag` to its enum value inside the button's own block in `InitializeComponent`, next to its other properties. In the same block I attach one shared handler, `btnMenuKey_Click`, in the designer's `+= new System.EventHandler(...)` form. I considered seven separate click handlers, but they would be identical apart from one constant. I also considered comparing `sender` against each field in a chain of ifs, which is wordier and easier to get wrong when a button is added. With `Tag`, each button's identity sits beside its caption and location, and the handler stays a few lines long. It casts `sender` to `Control`, checks that the tag really is an `RS232485MenuKey`, and forwards it.

The forwarding goes through a public `PerformMenuKey(RS232485MenuKey)` method, not straight to the event. That gives one place for the rule that a disabled button does not report. The skin button has a `Disable` image, so the owner will probably grey out keys, for example the arrows while the camera menu is closed. A click on a disabled control normally does not fire anyway. The keyboard path, however, would bypass that without an explicit check. `PerformMenuKey` looks up the button bound to the key with a small `GetMenuButton` switch and returns early if the button is null or `Enabled` is false. Being public, it also lets the owner or a test drive the window without simulating mouse input.

Raising the event follows the usual pattern. A protected virtual `OnMenuKeyPressed` copies the delegate to a local and invokes it if it is not null, so a derived menu form can hook in, and an unsubscribed window stays silent without throwing. This null check is part of the event pattern itself, not an extra guard.

For the keyboard I override `ProcessCmdKey` rather than handle `KeyDown`. Every button has `TabStop = false`, so focus probably rests on the form or on no child at all. The arrow keys are also navigation keys that a focused control would often consume before `KeyDown` reaches the form. `ProcessCmdKey` sees them first, regardless of focus and without needing `KeyPreview`. Up, Down, Left and Right map to the four arrow keys, and Enter maps to Select. For a mapped key I call `PerformMenuKey` and return true, so the key is consumed. Any other key goes to `base.ProcessCmdKey`, so whatever `frmBaseMenu` does with other keys is unaffected.

I give Menu On and Menu Off no keyboard keys. Escape is the obvious candidate for Menu Off, but the base form may well use Escape or other keys to close the tool window. Taking it here could silently change behaviour that owners rely on. Those two keys stay reachable by click and through `PerformMenuKey`.

A mapped key whose button is disabled is still consumed: `ProcessCmdKey` returns true, but `PerformMenuKey` raises nothing. I think that is right. Pressing Up while Up is greyed out should do nothing, not fall through to some other handling. A test should pin this down.

Because `switch (keyData)` compares the whole value, modifiers count. Shift+Up is `Keys.Up | Keys.Shift`, matches no case, and goes to the base. Only the bare keys trigger menu keys, which keeps room for future shortcuts that use modifiers.

Take a click on the Up arrow as an example. Today the skin button handles the mouse, redraws, and no code runs for the press. Afterwards, `btnMenuKey_Click` receives `btnUp`, reads the tag `RS232485MenuKey.Up`, and calls `PerformMenuKey(Up)`. `GetMenuButton` returns `btnUp`, which is enabled, and subscribers get `MenuKeyPressed` with `e.Key == RS232485MenuKey.Up`. Now take Enter after the owner has set `btnSelect.Enabled = false`. Today Enter goes straight to the base form's handling. Afterwards, `ProcessCmdKey` matches `Keys.Enter` and calls `PerformMenuKey(Select)`, which finds `btnSelect` disabled and returns. No event fires, and the method returns true.

Other parts of the file do not change. Locations, sizes, images, captions, tab indices, the order controls are added, and the form's border style and title all stay as they are. The only new entries in each button block are a `Tag` assignment and a `Click` subscription. `Dispose` needs nothing new, since the handlers point back at the form itself and are released with it. The header comment says the constructor lays out the buttons and `Dispose` frees the container. That stays true, but it no longer describes the whole class, so I extend it to mention the event and the keyboard mapping. `EventArgs` and `EventHandler<T>` need `using System;`, which goes right after the `PtzControllerV3.Properties` import. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported.

Tests should check that each of the seven buttons, when clicked, raises exactly one event with its own key. They should check that `PerformMenuKey` raises nothing for a disabled button. They should check that the four bare arrow keys and Enter raise Up, Down, Left, Right and Select, and report the key as handled. Finally, they should check that a modified key such as Shift+Up, or an unmapped key such as Escape, raises nothing and is left to the base form.

@@ -1,20 +1,144 @@
 /*
  * Builds a fixed tool window on top of frmBaseMenu with seven skin buttons: a four-way arrow
  * cross, a centred Select button and a Menu On/Menu Off row beneath it. The constructor lays the
- * buttons out, and Dispose frees the component container before the base form.
+ * buttons out, and Dispose frees the component container before the base form. Every button
+ * reports its key through the MenuKeyPressed event, and the arrow keys and Enter raise the same
+ * keys from the keyboard; a disabled button reports nothing.
  */
 using PtzControllerV3.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PtzControllerV3.MenuForms
 {
+    /// <summary>
+    /// Keys offered by the RS232/485 menu window.
+    /// </summary>
+    public enum RS232485MenuKey
+    {
+        Up,
+        Down,
+        Left,
+        Right,
+        Select,
+        MenuOn,
+        MenuOff
+    }
+
+    /// <summary>
+    /// Carries the menu key that was pressed on the RS232/485 menu window.
+    /// </summary>
+    public class RS232485MenuKeyEventArgs : EventArgs
+    {
+        private readonly RS232485MenuKey key;
+
+        public RS232485MenuKeyEventArgs(RS232485MenuKey key)
+        {
+            this.key = key;
+        }
+
+        public RS232485MenuKey Key
+        {
+            get { return this.key; }
+        }
+    }
+
     public class frmRS232485Menu : frmBaseMenu
     {
         public frmRS232485Menu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when one of the menu keys is pressed, either by clicking its button or by
+        /// pressing the matching key on the keyboard while this window is active.
+        /// </summary>
+        public event EventHandler<RS232485MenuKeyEventArgs> MenuKeyPressed;
+
+        /// <summary>
+        /// Raises <see cref="MenuKeyPressed"/> for the given key, unless the button bound to that
+        /// key is disabled.
+        /// </summary>
+        public void PerformMenuKey(RS232485MenuKey key)
+        {
+            Control button = GetMenuButton(key);
+            if (button == null || !button.Enabled)
+            {
+                return;
+            }
+            OnMenuKeyPressed(new RS232485MenuKeyEventArgs(key));
+        }
+
+        protected virtual void OnMenuKeyPressed(RS232485MenuKeyEventArgs e)
+        {
+            EventHandler<RS232485MenuKeyEventArgs> handler = this.MenuKeyPressed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys move through the camera menu and Enter selects, whichever control has focus.
+        /// Modified keys and all other keys are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    PerformMenuKey(RS232485MenuKey.Up);
+                    return true;
+                case Keys.Down:
+                    PerformMenuKey(RS232485MenuKey.Down);
+                    return true;
+                case Keys.Left:
+                    PerformMenuKey(RS232485MenuKey.Left);
+                    return true;
+                case Keys.Right:
+                    PerformMenuKey(RS232485MenuKey.Right);
+                    return true;
+                case Keys.Enter:
+                    PerformMenuKey(RS232485MenuKey.Select);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Control GetMenuButton(RS232485MenuKey key)
+        {
+            switch (key)
+            {
+                case RS232485MenuKey.Up:
+                    return this.btnUp;
+                case RS232485MenuKey.Down:
+                    return this.btnDown;
+                case RS232485MenuKey.Left:
+                    return this.btnLeft;
+                case RS232485MenuKey.Right:
+                    return this.btnRight;
+                case RS232485MenuKey.Select:
+                    return this.btnSelect;
+                case RS232485MenuKey.MenuOn:
+                    return this.btnMenuOn;
+                case RS232485MenuKey.MenuOff:
+                    return this.btnMenuOff;
+                default:
+                    return null;
+            }
+        }
+
+        private void btnMenuKey_Click(object sender, EventArgs e)
+        {
+            Control button = sender as Control;
+            if (button == null || !(button.Tag is RS232485MenuKey))
+            {
+                return;
+            }
+            PerformMenuKey((RS232485MenuKey)button.Tag);
         }
 
         /// <summary> 
@@ -84,6 +208,8 @@
             this.btnSelect.Size = new System.Drawing.Size(77, 23);
             this.btnSelect.TabIndex = 65;
             this.btnSelect.TabStop = false;
+            this.btnSelect.Tag = RS232485MenuKey.Select;
+            this.btnSelect.Click += new System.EventHandler(this.btnMenuKey_Click);
             this.btnSelect.TextAlign = HorizontalAlignment.Center;
             this.btnSelect.TextColor = Color.White;
             this.btnSelect.TextFont = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -104,6 +230,8 @@
             this.btnMenuOn.Size = new System.Drawing.Size(77, 23);
             this.btnMenuOn.TabIndex = 65;
             this.btnMenuOn.TabStop = false;
+            this.btnMenuOn.Tag = RS232485MenuKey.MenuOn;
+            this.btnMenuOn.Click += new System.EventHandler(this.btnMenuKey_Click);
             this.btnMenuOn.TextAlign = HorizontalAlignment.Center;
             this.btnMenuOn.TextColor = Color.White;
             this.btnMenuOn.TextFont = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -124,6 +252,8 @@
             this.btnMenuOff.Size = new System.Drawing.Size(77, 23);
             this.btnMenuOff.TabIndex = 65;
             this.btnMenuOff.TabStop = false;
+            this.btnMenuOff.Tag = RS232485MenuKey.MenuOff;
+            this.btnMenuOff.Click += new System.EventHandler(this.btnMenuKey_Click);
             this.btnMenuOff.TextAlign = HorizontalAlignment.Center;
             this.btnMenuOff.TextColor = Color.White;
             this.btnMenuOff.TextFont = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -144,6 +274,8 @@
             this.btnLeft.Size = new System.Drawing.Size(44, 44);
             this.btnLeft.TabIndex = 68;
             this.btnLeft.TabStop = false;
+            this.btnLeft.Tag = RS232485MenuKey.Left;
+            this.btnLeft.Click += new System.EventHandler(this.btnMenuKey_Click);
             this.btnLeft.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.btnLeft.TextColor = System.Drawing.Color.Black;
             this.btnLeft.TextFont = null;
@@ -164,6 +296,8 @@
             this.btnUp.Size = new System.Drawing.Size(44, 44);
             this.btnUp.TabIndex = 69;
             this.btnUp.TabStop = false;
+            this.btnUp.Tag = RS232485MenuKey.Up;
+            this.btnUp.Click += new System.EventHandler(this.btnMenuKey_Click);
             this.btnUp.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.btnUp.TextColor = System.Drawing.Color.Black;
             this.btnUp.TextFont = null;
@@ -184,6 +318,8 @@
             this.btnRight.Size = new System.Drawing.Size(44, 44);
             this.btnRight.TabIndex = 67;
             this.btnRight.TabStop = false;
+            this.btnRight.Tag = RS232485MenuKey.Right;
+            this.btnRight.Click += new System.EventHandler(this.btnMenuKey_Click);
             this.btnRight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.btnRight.TextColor = System.Drawing.Color.Black;
             this.btnRight.TextFont = null;
@@ -204,6 +340,8 @@
             this.btnDown.Size = new System.Drawing.Size(44, 44);
             this.btnDown.TabIndex = 66;
             this.btnDown.TabStop = false;
+            this.btnDown.Tag = RS232485MenuKey.Down;
+            this.btnDown.Click += new System.EventHandler(this.btnMenuKey_Click);
             this.btnDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.btnDown.TextColor = System.Drawing.Color.Black;
             this.btnDown.TextFont = null;
